Commands that open dialogs cannot be tested properly. The dialog helper deals with only the first modal dialog a command opens. A command that asks for confirmation and then shows a result, or a dialog whose button opens a second dialog, leaves the test waiting forever. An assertion that fails inside the dialog handler is raised inside the dialog's message loop, not in the test. There is also no way to answer a dialog by pressing one of its buttons, so tests cannot go through a command's confirmation. Existing calls must keep working as they do today.

Today `BamVaDongHopThoai` starts a 100 ms WinForms timer and then clicks the menu item. On each tick it looks through `Application.OpenForms` for the first modal form. As soon as it finds one it stops the timer, runs `xuLy` on that form inside a try/finally and closes the form. Control then returns to `Bam`, the click finishes, and the helper stops and disposes the timer and returns the dialog. This works for a command that opens exactly one modal dialog and whose handler never fails.

The weakness comes from stopping the timer on the first hit. Any later modal dialog goes unwatched. Suppose a command shows a confirmation and, after it closes, a message with the outcome. The second `ShowDialog` blocks inside `PerformClick` and nothing ever closes it. The same happens when the handler clicks a button in the dialog and that button opens a nested dialog: the nested modal loop runs, the timer is already stopped, and the test hangs.

The second weakness is where a handler's failure ends up. `xuLy` runs inside the timer's Tick event, and that event is dispatched by the dialog's own modal loop. An xUnit assertion that fails there, such as the `Assert.IsType<Frm_CN_ThongKe>` inside `ThongKe`, escapes the Tick handler into the message loop. WinForms probably routes it to its thread-exception handling and does not let it unwind through `ShowDialog` and `PerformClick` to the test. The test then either stops on an error window or misses the failure. Either way it does not fail cleanly with the assertion's message.

A smaller but real leak sits in the same helper. `dongHo.Start(); Bam(form, tieuDe); dongHo.Stop();` has no try/finally. When `Bam` throws, for example because no menu item has that title and `First` finds nothing, the timer is never stopped or disposed. It keeps polling for the rest of the run.

Finally, a handler can only do what it writes by hand. Afterwards the helper calls `Close()`, which ends a modal dialog with Cancel. For a confirmation, that means the command is always abandoned. A test that wants to answer "yes" and check what the command then does has no simple way to press the dialog's button.

I want one helper that handles every modal dialog a click opens, in the order they appear. It takes one handler per dialog: the first handler for the first dialog, the second for the second, and so on. Dialogs beyond the handlers are simply closed. It returns the list of dialogs so a test can assert how many appeared and of which types. I will call it `BamVaDongCacHopThoai` with `params Action<Form>[] xuLy`. The existing `BamVaDongHopThoai` becomes a thin wrapper that returns the first dialog or null. Its signature, its null default for `xuLy` and its return value for a single-dialog command stay exactly as they are.

The wrapper passes its single `Action<Form>` argument to the params method. The argument is not an array, so the compiler builds a one-element array, which may hold null. The null case then behaves as before: no handler, just a close. I considered only restarting the timer after the first dialog. That would cover sequential dialogs, but not nested ones opened from inside a handler. Keeping the timer running for the whole click covers both cases with one rule.

The rule is this. On every tick, take the newest modal form in `Application.OpenForms` that is not already in the list of handled dialogs. I record it before running its handler, so a later tick cannot pick it up again. That matters because nested modal loops and `DoEvents` calls let ticks fire while a handler is still running. In the nested case, the tick that fires inside the inner dialog's loop finds the inner dialog, runs the next handler and closes it. Then the outer handler resumes where it left off. Choosing the newest unhandled form (`LastOrDefault`) over the first keeps this right even while the outer dialog is still open.

For failures, I catch the handler's exception in the tick and keep it as an `ExceptionDispatchInfo`. This needs the `System.Runtime.ExceptionServices` import, and it preserves the original stack trace. The dialog is still closed in the finally block. Once an error has been recorded, any dialog that appears after it is closed without running its handler, so the command can unwind. After `Bam` returns and the timer has been stopped and disposed in a finally block, the stored exception is rethrown. The test then fails with the assertion's own message at the point of the call. This also fixes `ThongKe` without touching it.

To answer dialogs I add `BamNut(chu)`, which returns a handler. That handler finds the dialog's single button whose text is `chu` and clicks it as a user would. "Button" here means any control implementing `IButtonControl`, at any depth. WinForms buttons implement that interface, and the editor library's buttons probably do too. Before clicking, it asserts that exactly one such button exists and that it is enabled. Otherwise a typo or a disabled button would quietly fall through to the Cancel close. To search nested panels I need a recursive walk over the controls. `Controls.Find` only matches by name, and `Tim` already relies on that. A private `TatCaControl` iterator next to `Tim` handles the walk.

Here is an example. Take a command that shows a confirmation with "Yes" and "No" buttons and, after a Yes, a message with the outcome. Today `BamVaDongHopThoai(form, tieuDe)` closes the confirmation with Cancel. If the command shows its message anyway, that second dialog is never closed and the test hangs. With the new lines, `BamVaDongCacHopThoai(form, tieuDe, BamNut("Yes"))` clicks Yes on the first dialog and closes the second with no handler. It returns a list of two forms whose types the test can assert.

A second example: `ThongKe` on a form whose "Thống kê" opens a dialog of some other type. Today `Assert.IsType` throws inside the tick, in the dialog's loop. With the new lines the exception is stored, the dialog is closed, the click finishes, and the same `IsTypeException` is raised from `ThongKe` in the test.

Some edge cases need care. If no dialog appears, the list is empty and the wrapper still returns null, which is what `Assert.Null(GiaoDien.ThongKe(form))` expects. If the handler closes the dialog itself, or a clicked button sets its `DialogResult`, the dialog's `ShowDialog` is still on the stack when `Close()` runs in the finally block. So the unconditional close keeps the result already set, just as the old code's unconditional close did. One behaviour does change: a second dialog after the first is now closed instead of leaving the test blocked. No passing test can depend on the old behaviour, because it could only hang.

The class summary needs to say that the helpers also drive the dialogs that commands open. The old summary of `BamVaDongHopThoai` also becomes incomplete, because later dialogs are now closed too, so I will update it. Tests worth adding with this support are: a command that confirms and then reports, driven through `BamNut`; a handler whose assertion fails, checked with `Assert.Throws` around the helper call; and `BamNut` with a button text the dialog lacks, which should fail with the message naming the dialog and the button.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -82,7 +83,10 @@
         }
     }
 
-    /// <summary>Drives a form as a user does: its lookups, its menu (built from the bar items) and its grid.</summary>
+    /// <summary>
+    /// Drives a form as a user does: its lookups, its menu (built from the bar items), the dialogs its
+    /// commands open and its grid.
+    /// </summary>
     internal static class GiaoDien
     {
         public static T Mo<T>() where T : Form, new()
@@ -96,6 +100,19 @@
         public static T Tim<T>(Control form, string ten) where T : Control
         {
             return (T)form.Controls.Find(ten, true).Single();
+        }
+
+        /// <summary>Every control inside cha, at any depth, parents before their children.</summary>
+        private static IEnumerable<Control> TatCaControl(Control cha)
+        {
+            foreach (Control con in cha.Controls)
+            {
+                yield return con;
+                foreach (Control chau in TatCaControl(con))
+                {
+                    yield return chau;
+                }
+            }
         }
 
         public static void Chon(Form form, string tenLookUp, object giaTri)
@@ -133,35 +150,79 @@
         }
 
         /// <summary>
-        /// Clicks the item and returns the modal dialog that it opened (null if none), after xuLy has
-        /// run on the open dialog and the dialog has been closed.
+        /// Clicks the item and returns the first modal dialog that it opened (null if none), after xuLy has
+        /// run on the open dialog and the dialog has been closed. Any later dialog is closed as well.
         /// </summary>
         public static Form BamVaDongHopThoai(Form form, string tieuDe, Action<Form> xuLy = null)
         {
-            Form hopThoai = null;
+            return BamVaDongCacHopThoai(form, tieuDe, xuLy).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Clicks the item and returns the modal dialogs that it opened, in the order they opened, each closed
+        /// after its handler (xuLy[i] for the i-th dialog, none past the end) has run on it. A dialog opened
+        /// while a handler runs, as a confirmation shown by a button it clicks, is handled in turn while that
+        /// handler waits. A handler's failure is thrown here once the click has returned; the dialogs that
+        /// open after it are closed without their handlers.
+        /// </summary>
+        public static List<Form> BamVaDongCacHopThoai(Form form, string tieuDe, params Action<Form>[] xuLy)
+        {
+            List<Form> hopThoai = new List<Form>();
+            ExceptionDispatchInfo loi = null;
             Timer dongHo = new Timer();
             dongHo.Interval = 100;
             dongHo.Tick += (s, e) =>
             {
-                hopThoai = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (hopThoai != null)
-                {
-                    dongHo.Stop();
-                    try
+                Form moi = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !hopThoai.Contains(f));
+                if (moi == null)
+                {
+                    return;
+                }
+                int thuTu = hopThoai.Count;
+                hopThoai.Add(moi);
+                try
+                {
+                    if (loi == null && thuTu < xuLy.Length)
                     {
-                        xuLy?.Invoke(hopThoai);
+                        xuLy[thuTu]?.Invoke(moi);
                     }
-                    finally
-                    {
-                        hopThoai.Close();
-                    }
+                }
+                catch (Exception ex)
+                {
+                    loi = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    moi.Close();
                 }
             };
             dongHo.Start();
-            Bam(form, tieuDe);
-            dongHo.Stop();
-            dongHo.Dispose();
+            try
+            {
+                Bam(form, tieuDe);
+            }
+            finally
+            {
+                dongHo.Stop();
+                dongHo.Dispose();
+            }
+            loi?.Throw();
             return hopThoai;
+        }
+
+        /// <summary>
+        /// A dialog handler that clicks the dialog's one button showing chu, as a user answering the dialog
+        /// does; a dialog that the click opens goes to the next handler of BamVaDongCacHopThoai.
+        /// </summary>
+        public static Action<Form> BamNut(string chu)
+        {
+            return hopThoai =>
+            {
+                List<Control> nut = TatCaControl(hopThoai).Where(c => c is IButtonControl && c.Text == chu).ToList();
+                Assert.True(nut.Count == 1, "The dialog \"" + hopThoai.Text + "\" has " + nut.Count + " buttons \"" + chu + "\", not one.");
+                Assert.True(nut[0].Enabled, "The button \"" + chu + "\" of the dialog \"" + hopThoai.Text + "\" is disabled.");
+                ((IButtonControl)nut[0]).PerformClick();
+            };
         }
 
         public static AdvBandedGridView Luoi(Form form)
